The work context carries a bag of items for each request, but it only offers a dictionary from string to object. Everyone who reads an item has to repeat its name, cast the value and decide what a missing entry means. Anyone who wants an item to hold a value just for the length of one operation has to save and restore the old one by hand. We want typed reading and writing of items, and a way to run asynchronous work with an item temporarily set, restored even on failure. Existing implementations and direct use of the dictionary must keep working.

The core work context exposes Items as a plain IDictionary of string to object, with no comment on how it is meant to be used. That is enough to store things, but the contract between the code that writes an item and the code that reads it is purely a convention: both sides have to spell the same string and agree on the same type, and nothing in the declaration helps them do so. The compiler cannot notice when one side changes.

The second gap is about lifetime. An item lives as long as the context's dictionary keeps it, while some values only make sense around one operation, for instance a switch that a nested service should honour during a single call. With the bare dictionary, the caller has to look up the old value, remember whether there was one, write the new one, and put things back in a finally block. The easy mistake is to write null back where there was no entry before, which leaves a key behind that ContainsKey then reports.

My first decision is where this goes. Adding members to IWorkContextCore would be the obvious route, but DefaultWorkContext implements IWorkContextSetter, and every other implementer or test double would have to grow the same methods with the same body. Everything needed can be expressed through Items itself, so extension methods on IWorkContextCore are the better fit, and the file already extends that interface this way for services. Items stays exactly as declared, so code that indexes it directly compiles and behaves as before.

For the type agreement I want a small key object, WorkContextItemKey, generic in the value type and holding only the name. The alternative is a generic method that takes the string, but then each call site still chooses its own type argument and the two sides can drift apart as easily as they do with casts. With a key declared once and shared, the type argument is inferred from it at both ends. The name remains the dictionary key, so typed and untyped access meet on the same entry and existing code can move over one item at a time.

Reading needs a rule for absence and a rule for mismatch. GetItem returns the default of the type when the name is missing or the stored value is null; the null case matters because unboxing null to a bool would otherwise throw. When a value of another type sits under the name, I let the cast throw instead of returning the default. A mismatch means two pieces of code are using one name for different things, and answering with a default would hide that.

Take a key of bool named ShowDeleted on a context whose dictionary is an ordinary Dictionary without that entry. Today, casting Items["ShowDeleted"] to bool throws KeyNotFoundException before the cast is even reached; with GetItem the answer is false. After SetItem with true, GetItem gives true, and so does the old cast. If someone has stored the int 5 under a name and a key of long is used to read it, the result is an InvalidCastException, because a boxed int does not unbox to long.

For the temporary value I choose a method that takes the work as a delegate over one that returns a disposable. A disposable has to guard against being disposed twice and can be forgotten, whereas a method that awaits the delegate inside try and finally owns both ends. It has to await, not merely return the task, or the old value would come back while the work is still running. Suppose ShowDeleted is absent and RunWithItemAsync is called with true: inside the delegate the item reads true, and afterwards the entry is removed, not set to false or null. If it held false beforehand, false is written back. The same happens when the delegate throws, and the exception still reaches the caller.

Two consequences deserve to be understood. If the delegate itself assigns the same item, that assignment is lost on exit, which is what temporary should mean, and nested calls unwind in order for the same reason. Also, the value sits in the shared dictionary, so any other work running at the same time on the same context sees it too. Isolating parallel branches would need a different store than Items, and I do not want to change what Items is, so the comment on the method says that the value is visible to everything using the context meanwhile.

Tests should pin down the default for a missing and for a null entry, the exception on a type mismatch, and that a value set through a key is readable through Items by name. For the temporary form they should cover an entry that was absent, one that existed, one that existed with null, and a delegate that fails after its first await. The absent case should assert with ContainsKey, since a plain read cannot tell a removed entry from a null one.

@@ -16,6 +16,10 @@
     {
         IServiceProvider ServiceProvider { get; }
 
+        /// <summary>
+        /// The values shared under this work context, by name.
+        /// For typed access declare a <see cref="WorkContextItemKey{T}"/> and use <see cref="WorkContextItemExtensions"/>.
+        /// </summary>
         IDictionary<string, object> Items { get; }
     }
 
@@ -62,6 +66,20 @@
     }
 
     /// <summary>
+    /// The name of a work context item together with the type of its value.
+    /// Declare it once and share it between the code that sets the item and the code that reads it.
+    /// </summary>
+    public sealed class WorkContextItemKey<T>
+    {
+        public WorkContextItemKey(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+    }
+
+    /// <summary>
     /// 工作上下文的身份
     /// </summary>
     public class WorkContextIdentity
@@ -75,6 +93,54 @@
         public object User { get; set; }
     }
 
+    public static class WorkContextItemExtensions
+    {
+        /// <summary>
+        /// The value of the item, or the default of its type when it is missing or null.
+        /// A value of another type under the same name throws <see cref="InvalidCastException"/>.
+        /// </summary>
+        public static T GetItem<T>(this IWorkContextCore workContext, WorkContextItemKey<T> key)
+        {
+            if (!workContext.Items.TryGetValue(key.Name, out var value) || value == null)
+            {
+                return default(T);
+            }
+
+            return (T)value;
+        }
+
+        public static void SetItem<T>(this IWorkContextCore workContext, WorkContextItemKey<T> key, T value)
+        {
+            workContext.Items[key.Name] = value;
+        }
+
+        /// <summary>
+        /// Runs the action with the item set to the value, then puts the item back as it was, also on failure.
+        /// Meanwhile everything that uses this work context sees the value.
+        /// </summary>
+        public static async Task RunWithItemAsync<T>(this IWorkContextCore workContext, WorkContextItemKey<T> key, T value, Func<Task> action)
+        {
+            var items = workContext.Items;
+            var wasSet = items.TryGetValue(key.Name, out var previous);
+            items[key.Name] = value;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                if (wasSet)
+                {
+                    items[key.Name] = previous;
+                }
+                else
+                {
+                    items.Remove(key.Name);
+                }
+            }
+        }
+    }
+
     public static class WorkContextCoreResloveExtensions
     {
         /// <summary>
